Adding or updating a usage area runs the base save inside a named transaction, but that transaction is only closed when the save returns. If the save throws, or the commit itself throws, the transaction is neither committed nor rolled back, and whatever runs next inherits an open unit of work. A save that ends in an exception should leave nothing open, for both add and update, and the caller should still get the exception that caused it. Saves that return normally, whether they succeed or fail, must give the same results as today.

Add and Update share one shape. Each opens a named transaction, "AddAsset" or "UpdateAsset", calls the base method if that worked, then commits on a successful Result and rolls back on a failed one. The outcome of the last step is added to the base result with +=, so a caller sees a failed commit or rollback next to whatever the base save reported. For every save that comes back with a Result, that is a sound protocol and I want to keep it exactly.

The gap is the save that does not come back. Neither method has a try block, so an exception from base.Add() or base.Update() leaves straight through the if statement. Both ways of closing the transaction sit after that call, so neither is reached. BeginTransaction has succeeded by then, and nothing in these methods tells the transaction layer that the work is over.

CommitTransaction has the same weakness. It normally reports trouble through its Result, but if it throws, the exception also leaves the method without a rollback. I treat both cases alike: once the transaction is open, any exception before the commit has returned should lead to a rollback attempt. An exception from BeginTransaction is different, because nothing has been opened that this class could close, so that call belongs outside the guarded part.

Why it matters depends on how the transaction layer behaves, which I infer from the names rather than know. An open transaction probably keeps its locks, and a later save on the same connection probably either joins it or fails to start its own. In both cases the damage shows up away from the save that caused it, which makes it hard to trace. Closing the transaction where it was opened avoids depending on that behaviour at all.

The smallest repair is a try and catch in each method. I decide against it because the two bodies are already the same apart from the transaction name, the base call and the asset type that Add sets first, and the repair would double the subtle part: what is guarded, what is rethrown, and what happens if the rollback fails as well. I would rather write that once, in SaveInTransaction, and let Add and Update say only which transaction and which base save they mean.

The shared method needs the base call handed to it, so it takes a delegate. Passing base.Add as a method group is legal in C# and binds to the base implementation, not to the override, so there is no recursion. I declare a small private delegate, SaveStep, instead of using Func, because Func needs a later framework library than a plain delegate does and I would have to check which one the project targets. A private nested delegate costs one line and settles the question.

Take an Add where base.Add() throws an InvalidOperationException. Under the present lines, BeginTransaction( "AddAsset" ) succeeds, the exception leaves Add, and there is neither a commit nor a rollback for "AddAsset". Under the new lines the begin is the same, the catch block calls RollBackTransaction( "AddAsset" ), and then the same InvalidOperationException continues to the caller. The caller's view is unchanged, while the transaction has been told to end.

Now take an Update where base.Update() returns a Result whose IsSuccess is false. Today RollBackTransaction( "UpdateAsset" ) runs and its outcome is added to that Result. With the shared method, control skips the commit, leaves the try block normally and reaches the same rollback and the same addition. The messages therefore keep their order, base result first and rollback outcome second. A failed begin is still returned as it is, without the base save being called.

The ordinary rollback deliberately stands after the try block. If it stood inside and threw, the catch block would ask for a second rollback of a transaction that had just refused the first. Placed outside, an exception from that rollback simply reaches the caller, as it does now. Only the base save and the commit are guarded.

A rollback during an exception can fail too, especially if the connection is what broke in the first place. If that second exception escaped, it would replace the one that explains the failure. AbandonTransaction therefore swallows anything the rollback throws, and the bare throw in SaveInTransaction passes on the original. The Result of that rollback is dropped as well, since a method that ends in an exception has no return value to carry it.

I considered turning the exception into a failed Result, which would suit the style of these methods. That would change what callers get: code that catches an exception today would suddenly see a return value, and I would have to choose a result code for it. Rethrowing keeps the contract. I also leave alone a commit that returns a failed Result without throwing: its outcome is added and returned with no rollback, as now, because I would have to check first whether the transaction layer already ends the transaction in that case.

Some things must not move. Add still sets the asset type to 109 before the transaction begins, and Update still does not set it. Both overrides stay public with the same signatures, so the deprecated AddAsset, which just calls Add, picks up the new behaviour for free. The tests in the program construct usage areas, call Add and Update directly and check IsSuccess, and those paths see the same sequence of calls as before.

One thing remains to be checked in the transaction layer. The base save probably opens transactions of its own, and an exception may leave one of those open inside ours. Whether rolling back "AddAsset" also ends such an inner one depends on code this class only calls. Even if it does not, asking for the rollback of the outer transaction is right, because this class opened it and nobody else is in a position to close it.

A test should force an exception out of the base save, for instance by making the database refuse the write in a way that surfaces as an exception, and assert two things: the same exception reaches the caller, and a following Add on a fresh UsageArea succeeds and is stored. The same pair is worth having for Update. Beside them, a save that returns a failed Result should still report the base codes first, which pins down that the shared path has not altered ordinary failures.

@@ -15,10 +15,19 @@
 	/// Common tasks with this asset include:
 	/// <para><b>Adding</b> a new asset</para>
 	/// <para><b>Updating</b> an existing asset</para>
+	/// <para>
+	/// Both tasks run in a transaction of their own. If a save ends in an exception, a rollback
+	/// is attempted before the exception reaches the caller.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	public class UsageArea : UsageAreaBase, IUsageArea
 	{
+		/// <summary>
+		/// The part of a save that runs between the start and the end of its transaction.
+		/// </summary>
+		private delegate Result SaveStep();
+
 		/// <summary>
 		/// Creates a new instance of the UsageArea class.
 		/// </summary>
@@ -104,6 +113,61 @@
 			return result;		
 		}
 
+		/// <summary>
+		/// Runs a save inside the named transaction and closes the transaction however the save ends.
+		/// </summary>
+		/// <remarks>
+		/// The outcome of the commit or rollback is added to the result of the save, so a failure at
+		/// that step also shows up for the caller. 
+		/// </remarks>
+		private Result SaveInTransaction( string transactionName, SaveStep save )
+		{
+			// Nothing is open yet if this fails, so there is nothing to roll back.
+			Result result = BeginTransaction( transactionName );
+
+			if( !result.IsSuccess )
+			{
+				return result;
+			}
+
+			try
+			{
+				result = save();
+
+				if( result.IsSuccess )
+				{
+					result += CommitTransaction( transactionName );
+					return result;
+				}
+			}
+			catch
+			{
+				AbandonTransaction( transactionName );
+				throw;
+			}
+
+			// This stays outside the try block, so a rollback that throws is not tried twice.
+			result += RollBackTransaction( transactionName );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Rolls back the named transaction while an exception is on its way to the caller.
+		/// </summary>
+		private void AbandonTransaction( string transactionName )
+		{
+			try
+			{
+				RollBackTransaction( transactionName );
+			}
+			catch( Exception )
+			{
+				// The exception that ended the save explains the failure, so it must not be
+				// replaced by one from the rollback.
+			}
+		}
+
 		[Obsolete("This method has been deprecated, use the Add method")]
 		public Result AddAsset()
 		{
@@ -116,57 +180,24 @@
 			return Update();
 		}
 	
+		/// <summary>
+		/// Adds the usage area inside the "AddAsset" transaction.
+		/// </summary>
 		public override Result Add()
 		{
-			Result result = Result.Success;
 			// Required to tell the asset management framework what type of asset we are.
             ((IAssetTypeBase)AssetType).AssetType = 109;
-			// The base add runs inside the "AddAsset" transaction, which is committed only when it
-			// succeeds and rolled back otherwise.
-			result = BeginTransaction( "AddAsset" );
-			
-			if( result.IsSuccess )
-			{
-				result = base.Add();
-
-				if( result.IsSuccess )
-				{
-					// The commit or rollback outcome is added to the base result, so a failure at
-					// that step also shows up for the caller.
-					result +=  CommitTransaction( "AddAsset" );
-				}
-				else
-				{
-					result += RollBackTransaction( "AddAsset" );
-				}
-			}
-
-			return result;
+
+			return SaveInTransaction( "AddAsset", new SaveStep( base.Add ) );
 		}	
 		
+		/// <summary>
+		/// Updates the usage area inside the "UpdateAsset" transaction.
+		/// </summary>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-		
-			// This follows the same order as Add under "UpdateAsset", but it does not set the
-			// asset type again.
-			result = BeginTransaction( "UpdateAsset" );
-
-			if( result.IsSuccess )
-			{
-				result = base.Update();
-
-				if( result.IsSuccess )
-				{
-					result +=  CommitTransaction( "UpdateAsset" );
-				}
-				else
-				{
-					result += RollBackTransaction( "UpdateAsset" );
-				}
-			}
-
-			return result;
+			// Unlike Add, this does not set the asset type again.
+			return SaveInTransaction( "UpdateAsset", new SaveStep( base.Update ) );
 		}
 	}
 }
